When skill table data or a saved skill is bad, the skill class gives almost nothing to work with. Loading a saved id that has no table row ends in a bare null reference. Malformed cost, force or forced text throws without saying which skill it came from. A level bonus that points at a level the table lacks is simply dropped. We want the console to name the skill and the offending values in each case, without the same missing-level message repeating on every attempt. Results, exceptions and the saved layout must stay as they are.

There are three places where this class meets data it does not control, and in none of them does a failure say what was wrong. GetData takes an id from the saved array and looks the row up. Init turns three text columns of the row into numbers. GetSkillMainUpLv asks for a row at a higher level. The failures are either an exception with no skill id in it or a plain false.

The first case is a saved id whose row has gone from the table. If GetDataByID returns null, data is null and Init(false) follows straight away. Init dereferences data, so a NullReferenceException comes out. Take a saved id of 4071 read from index 6. Today the trace holds neither number. With the check in place, an error naming id 4071 and index 6 is written first, and then the same exception follows. The index has already moved on by the time of the lookup, so the message uses index - 1, which is where the id was read. Whether the lookup returns null or fails by itself for an unknown id still has to be checked; the null return is the case I cover.

The second case is the number text. The existing comment already says that force needs at least two numbers and that forced must parse as an int, so the weakness is known but not reported. Suppose the force text yields only the number 30. force01 becomes 30, force[1] then throws ArgumentOutOfRangeException, and nobody learns which row to correct. Under the new lines the same exception leaves the method, but an error with the skill id, level, act editor and the three raw texts comes before it.

I considered testing force.Count and using int.TryParse for forced. That would cover two failures and miss one: createIntListFromString probably throws by itself on text that is not a number, and it handles both the cost and the force columns. One try around the whole group catches every such failure in one place. The handler ends with a bare throw, so callers get the same exception as today. Falling back to zero would be a change of game behaviour, and it would hide bad data, which is the opposite of the aim.

The third case is not an exception. GetSkillMainUpLv adds add_lv to skill_lv, and if no row exists at that level it returns false. With a base level of 2 and add_lv 3 it looks for level 5; if the table has no such row, the bonus vanishes without a trace. Now a warning gives level 5, base 2 and the 3 added, along with the current row, and the method still returns false before data is touched. I make it a warning and not an error because running past the top level may be a normal situation.

That method is called from the skill controller whenever the level bonus is above zero, probably each time the skill is used. A plain warning would then flood the console. I keep the last message text on the object and stay quiet when the next one is identical. Comparing the text is simpler than tracking level and row separately, because the text already contains both, so a different bonus or a different row is reported again. The memory is per object, so two skill objects built from the same row each warn once.

The row description goes into one small private helper, since both Init and GetSkillMainUpLv need it. It reads data without a check, which is safe in both: each has already used data by the time it gets there. GetData cannot use it, because there the row is exactly what is missing, so it logs the raw id.

A test should pin that a one-number force text logs one error and still throws ArgumentOutOfRangeException, and that a forced text such as "abc" still gives FormatException. It should also check that two equal requests for a missing level both return false but warn only once, and that a request for another missing level warns again. Valid rows should log nothing.

@@ -23,6 +23,11 @@
     /// level and not to earlier upgrades.
     /// </summary>
     private int skill_lv = -1;
+    /// <summary>
+    /// Last missing-row warning of GetSkillMainUpLv, kept so that the same text is not logged twice
+    /// in a row.
+    /// </summary>
+    private string last_missing_msg = null;
 
     public Z_Skill_Main() {
 
@@ -41,6 +46,11 @@
     {
         m_id = sfsa.GetInt(index++);
         data = Z_Skill_main_data_control.getInstants().GetDataByID(m_id);
+        // Init throws on a null row, so the saved id is logged before that.
+        if (data == null)
+        {
+            Debug.LogError("Z_Skill_Main.GetData: no skill row for saved id " + m_id + " at index " + (index - 1));
+        }
 
         Init(false);
         // Read after Init, because Init(false) sets the level from the table row and this line
@@ -72,13 +82,24 @@
             new_act.Init(item);
             skill_act_list.Add(new_act);
         }
-        Skill_cost_list = Z_Tools.createIntListFromString(data.getSkillcost());
-        ArrayList force = Z_Tools.createIntListFromString(data.getForce());
-        // The force string needs at least two numbers, and getForced must parse as an int or
-        // int.Parse throws.
-        force01 = (int)force[0];
-        force02 = (int)force[1];
-        forced = int.Parse(data.getForced());
+        try
+        {
+            Skill_cost_list = Z_Tools.createIntListFromString(data.getSkillcost());
+            ArrayList force = Z_Tools.createIntListFromString(data.getForce());
+            // The force string needs at least two numbers, and getForced must parse as an int or
+            // int.Parse throws.
+            force01 = (int)force[0];
+            force02 = (int)force[1];
+            forced = int.Parse(data.getForced());
+        }
+        catch (System.Exception)
+        {
+            // Only names the bad row; the caller still gets the exception.
+            Debug.LogError("Z_Skill_Main.Init: bad number text in " + DescribeRow()
+                + ", skillcost [" + data.getSkillcost() + "], force [" + data.getForce()
+                + "], forced [" + data.getForced() + "]");
+            throw;
+        }
     }
 
     public bool GetSkillMainUpLv(int add_lv)
@@ -92,12 +113,29 @@
 
             Z_Skill_main_data_Info new_data = Z_Skill_main_data_control.getInstants().GetDataByActeditor_lv(current_id, current_Lv);
             if (new_data == null)
+            {
+                string missing_msg = "Z_Skill_Main.GetSkillMainUpLv: no row at level " + current_Lv
+                    + " (base " + skill_lv + ", added " + add_lv + ") for " + DescribeRow();
+                if (missing_msg != last_missing_msg)
+                {
+                    last_missing_msg = missing_msg;
+                    Debug.LogWarning(missing_msg);
+                }
                 return false;
+            }
             data = new_data;
             Init(true);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Names the current table row for log messages. data must not be null.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return "skill id " + data.getID() + " lv " + data.getSkilllv() + " acteditor " + data.getActeditor();
     }
 
     public void SetCurrentCD(int zhuanzhi_num = 0)
